A freshly created `WebFieldProperty` has no usable language list: `languages` is null until someone assigns it, and it is still null after deserialization when the incoming data leaves it out. A tag property without translations should simply have an empty list, whether built in code or deserialized, so that looping over its languages doesn't fail. The serialized member name and type must stay the same.

`WebFieldProperty` is a serializable holder with one public array field, `languages`, and nothing gives that field a value. A plain `new WebFieldProperty()` therefore yields an object that looks complete but holds null where its only content should be. The add-tag dialog assigns a new property and also gives its `languages` a zero-length array, which tells me that empty is the intended meaning of "no translations yet". That knowledge belongs in the class, not in each place that creates one.

A constructor that sets an empty array covers objects made in code, but not every deserialized one. The class carries `Serializable`, and the binary formatter and the data contract serializer create such types without running a constructor or field initializers. If the data omits `languages` or carries an explicit null, the field would still be null. So I also want an `OnDeserialized` callback that fills in the empty array when nothing arrived. I choose that over `OnDeserializing`, because a default set beforehand would be overwritten by an explicit null in the data. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, hence the extra using directive.

Turning `languages` into a property whose getter replaces null would be shorter, but it changes what field-based serializers write, since they would then see a backing field with another name. Keeping a public field with the same name and type leaves the member layout alone, and assignments such as the dialog's zero-length array compile and behave as before. The cost is that code can still assign null to the field afterwards; the comment says so plainly instead of promising more than a field can guarantee.

Two inputs show the difference. With `new WebFieldProperty()`, reading `languages.Length` throws a `NullReferenceException` under the present lines and gives 0 under the new ones. With a serialized property whose `languages` is null, the present class comes back with null, while the new one comes back with a zero-length array. A property that arrives with two pairs keeps exactly those two, because the callback only acts on null.

One effect is noticeable outside: a property that nobody filled now serializes as an empty list where it used to be null or absent. If some consumer reads null as "leave the translations alone" and empty as "there are none", that distinction is lost for untouched objects, so the code that saves tags still has to be checked for it. Tests should pin down that a new instance has an empty array, that a data contract round trip of an instance with `languages` set to null returns an empty array, and that a round trip with two pairs preserves their keys, values and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Obnevio.RepositoryAccess;
 
 namespace Obnevio.WebAccess.Common.Management
@@ -9,7 +10,32 @@
     [Serializable()]
     public class WebFieldProperty
     {
+        /// <summary>
+        /// The language pairs. Empty when there are no values; null only if
+        /// a caller assigns null itself.
+        /// </summary>
         public WebFieldPropertyPair[] languages;
+
+        /// <summary>
+        /// Creates a property without any language values.
+        /// </summary>
+        public WebFieldProperty()
+        {
+            languages = new WebFieldPropertyPair[0];
+        }
+
+        /// <summary>
+        /// Serializers may create the object without running the constructor,
+        /// so a missing or null list is replaced by an empty one here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLanguages(StreamingContext context)
+        {
+            if (languages == null)
+            {
+                languages = new WebFieldPropertyPair[0];
+            }
+        }
     }
 
     [Serializable()]
